A basket line carries three price bands, each with a from-price and a to-price, and accepts any combination in silence. A band can run backwards, or two bands can cover the same prices, and nothing on the item says so, so whoever reviews the line has to spot it by eye.

The item should offer a bindable text that describes the first such problem, is empty of any message when the bands are sound, and stays current as prices change. Unused bands must not count. Prices must still be stored exactly as given, and nothing may be rejected or corrected.

The three price bands are six independent doubles plus a percentage each. A setter such as the one for pbFromPrice1 compares the incoming value with the stored one, assigns it if it differs and raises a notification, and that is all it does. The comment above the fields says outright that the class does not check that a from-price is below its to-price or that the bands do not overlap, and the file header says that whoever fills the object has to keep values consistent.

That leaves a real gap, because the contradiction lives between values and no single value looks wrong. A from-price of 200 is a perfectly good number, and so is a to-price of 150; only the pair is nonsense. AcceptRejectViewModel creates a BasketAcceptItemData and fills it property by property from an alert, so the item is the natural place where all six prices are together and where a view can bind to a verdict on them.

I want the item to report and not to enforce. Throwing from a setter, or refusing a value, would break the legitimate way the object is filled: prices arrive one at a time, so almost every correct band passes through a state that looks wrong. Swapping reversed prices or trimming an overlap would be worse still, since the item would then show something other than what it was given. So the prices stay exactly as assigned, and the only new thing is a read-only text, PriceBandError, which is null when there is nothing to say.

I could compute that text in the getter each time and have every band setter raise a notification for it. That is simple, but it would tell the UI to refresh on every price change even when the verdict is the same. The class is built around notifying only on a real change, so I prefer to keep the verdict in a field and give the property a private setter with the same ordinal comparison the other strings use. A price change that leaves the bands sound then raises the price's own notification and nothing more.

Each of the six price setters needs to refresh the verdict, and only inside the branch where the value actually differs. I put the refresh after the price's own notification. A handler that reacts to the price and reads PriceBandError at that moment may still see the previous verdict, but if the verdict is going to change, its own notification follows immediately. If such a handler sets another band price, the nested setter refreshes from the current fields, and the outer refresh then does the same again, so the final text always matches the final prices.

Deciding what an unused band looks like matters. The fields are plain doubles that start at 0, with no marker for whether they were ever assigned. I treat a band as unused when both of its prices are 0. A new item therefore has three unused bands and a null text, which agrees with the field's initial value, so no refresh at construction is needed. A band from 0 to 100 is in use and sound, because its to-price is not 0.

The awkward case is a from-price with a to-price of 0. Under a strict reading that is a from-price above its to-price, and I report it as such. It is probably just an incomplete band, and saying so is useful to a reviewer. If the system that sends these settings uses a to-price of 0 to mean that the band has no upper end, this would be a false alarm, and that convention should be checked before a view makes the text prominent.

For overlap I use the usual interval test: two bands overlap when each one starts strictly below the end of the other. Strict comparison is deliberate. Bands from 100 to 110 and from 110 to 120 are the obvious way to write adjoining ranges, and flagging the shared edge would make the message noise. The price to pay is that two bands of zero width at the same price are not reported, which I accept as harmless. The reversed-band check runs first, since the overlap test only means something for bands that run the right way.

The explicit test for unused bands is still needed in the overlap step even though a band of 0 to 0 would mostly fall out of the comparison by itself. With a band from -5 to 5, an unused band sits strictly inside it, since 0 is below 5 and -5 is below 0, and it would be reported as overlapping. Negative prices are unlikely here, but nothing in these setters excludes them, and spread-like instruments can have them.

Take a line filled with band 1 from 100 to 110 and band 2 from 105 to 120. Today those four assignments store four numbers, raise four notifications, and nothing hints at the shared stretch between 105 and 110. With the new behaviour, assigning 100 first gives "Price band 1: from-price is above to-price." because the to-price is still 0, and assigning 110 takes the text back to null. Assigning 105 gives the same kind of message for band 2, and assigning 120 turns it into "Price bands 1 and 2 overlap." Moving the second from-price to 110 clears it, because 110 is not below 110.

Now take band 3 with a from-price of 200 and a to-price of 150, the other two untouched. Today both values are simply held. Afterwards the text ends as "Price band 3: from-price is above to-price." and it reads the same whichever of the two prices is assigned first. Assigning the to-price first leaves a band from 0 to 150, which is sound, so the message appears only with the second assignment.

NaN deserves a word. Every ordering comparison with NaN is false, so a band holding it is neither reversed nor overlapping and goes unreported. I leave that alone, as the text speaks about the order of prices and not about whether a price is a number. The percentages also stay outside the check: they do not interact with the ranges, and judging them would need a rule about their permitted limits that these lines do not give.

Two comments become untrue and have to follow. The header says that nothing derives one value from another or checks values against each other, and the band comment says that the class does not check order or overlap. Both should now point at PriceBandError as the one exception while keeping the warning that everything else remains the caller's responsibility. Existing callers only assign the properties they already know, so they compile and behave as before. A grid that generates its columns from the public properties would gain one more column, which should be checked in the views.

Tests should pin the null text on a new item, a reversed band, an overlap between bands 1 and 3 with band 2 unused, adjoining bands that share an edge, and an unused band beside one that spans 0. They should also confirm that the stored prices are untouched after a bad combination, and that PriceBandError notifies once when the verdict changes and not at all when a price moves within a sound band. Filling the same bands in different orders and ending on the same text covers the transient states.

@@ -4,8 +4,9 @@
  * prices, percentages, time bounds and algorithm-type flags. Every property follows one pattern:
  * the getter returns a private field, and the setter compares the incoming value with the stored
  * one, assigns only when they differ, then calls OnPropertyChanged from the ObservableObject base.
- * No property reads or writes another, so nothing here derives one value from another or checks
- * values against each other; whoever fills the object has to keep them consistent. The equality
+ * The one derived value is PriceBandError, which the from-price and to-price setters of the three
+ * price bands refresh. No other property reads or writes another or checks values against each
+ * other, so whoever fills the object has to keep the rest consistent. The equality
  * test depends on the type: ordinal string comparison, == or != on doubles and bools,
  * object.Equals on most reference types, and != on OrderInfo.
  */
@@ -138,8 +139,15 @@
     private double priceSpread;
 
     /// <summary>
-    /// Three price bands, each a from-price, a to-price and a percentage. The class does not check
-    /// that a from-price is below its to-price or that the bands do not overlap.
+    /// Backing value of PriceBandError. It starts as null, which matches the three unused bands of
+    /// a new item.
+    /// </summary>
+    private string priceBandError;
+
+    /// <summary>
+    /// Three price bands, each a from-price, a to-price and a percentage. Any values are stored; a
+    /// from-price above its to-price or two overlapping bands are only reported through
+    /// PriceBandError. The percentages are not checked.
     /// </summary>
     private double pbFromPrice1;
 
@@ -1019,6 +1027,7 @@
             {
                 pbFromPrice1 = value;
                 OnPropertyChanged(j.btc);
+                RefreshPriceBandError();
             }
         }
     }
@@ -1035,6 +1044,7 @@
             {
                 pbToPrice1 = value;
                 OnPropertyChanged(j.btk);
+                RefreshPriceBandError();
             }
         }
     }
@@ -1067,6 +1077,7 @@
             {
                 pbFromPrice2 = value;
                 OnPropertyChanged(j.btd);
+                RefreshPriceBandError();
             }
         }
     }
@@ -1083,6 +1094,7 @@
             {
                 pbToPrice2 = value;
                 OnPropertyChanged(j.btl);
+                RefreshPriceBandError();
             }
         }
     }
@@ -1115,6 +1127,7 @@
             {
                 pbFromPrice3 = value;
                 OnPropertyChanged(j.bte);
+                RefreshPriceBandError();
             }
         }
     }
@@ -1131,6 +1144,7 @@
             {
                 pbToPrice3 = value;
                 OnPropertyChanged(j.btm);
+                RefreshPriceBandError();
             }
         }
     }
@@ -1149,6 +1163,75 @@
                 OnPropertyChanged(j.btj);
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the first problem found in the from-prices and to-prices of the three bands, or
+    /// null when there is none. It only reports: the prices themselves stay as they were assigned.
+    /// While a band is being filled one price at a time, a message can appear and clear again.
+    /// </summary>
+    public string PriceBandError
+    {
+        get
+        {
+            return priceBandError;
+        }
+        private set
+        {
+            if (!string.Equals(priceBandError, value, StringComparison.Ordinal))
+            {
+                priceBandError = value;
+                OnPropertyChanged(nameof(PriceBandError));
+            }
+        }
+    }
+
+    private void RefreshPriceBandError()
+    {
+        PriceBandError = FindPriceBandError();
+    }
+
+    private string FindPriceBandError()
+    {
+        double[] fromPrices = { pbFromPrice1, pbFromPrice2, pbFromPrice3 };
+        double[] toPrices = { pbToPrice1, pbToPrice2, pbToPrice3 };
+
+        // Reversed bands are reported first, because the overlap test below only makes sense for
+        // bands that run from a lower to a higher price.
+        for (int band = 0; band < fromPrices.Length; band++)
+        {
+            if (fromPrices[band] > toPrices[band])
+            {
+                return "Price band " + (band + 1) + ": from-price is above to-price.";
+            }
+        }
+
+        for (int band = 0; band < fromPrices.Length; band++)
+        {
+            for (int other = band + 1; other < fromPrices.Length; other++)
+            {
+                if (IsPriceBandUsed(fromPrices[band], toPrices[band])
+                    && IsPriceBandUsed(fromPrices[other], toPrices[other])
+                    && fromPrices[band] < toPrices[other]
+                    && fromPrices[other] < toPrices[band])
+                {
+                    // Both comparisons are strict, so bands that only share an edge, such as
+                    // 100 to 110 and 110 to 120, do not count as overlapping.
+                    return "Price bands " + (band + 1) + " and " + (other + 1) + " overlap.";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A band whose two prices are both 0 counts as unused, since 0 is what an unassigned price
+    /// reads.
+    /// </summary>
+    private static bool IsPriceBandUsed(double fromPrice, double toPrice)
+    {
+        return fromPrice != 0 || toPrice != 0;
     }
 
     /// <summary>
